A scene stores its incident type, its time window and the players on both sides, but it offers no way to ask whether it fits a search. Anyone narrowing down a list of loaded scenes has to compare the raw values themselves, including scenes that only partly fall into a time range or have no player list.

Let a scene say whether it fits any combination of incident type (ignoring case), player on either side, and time range with either end open. Criteria left out must not restrict the result. What is stored for a scene must not change.

The scene is a plain holder of values. IncidentType is a string, ToTime is a double, GuestPlayers is a list of strings, and each is an automatic property with no behaviour around it. So a question such as "which of these scenes are offside incidents with this player in the second ten minutes" has to be answered entirely by the code that holds the scenes. Each such place has to decide again what a partial overlap means, whether letter case matters in the incident type, and what to do with a missing player list.

The time window is where this goes wrong most easily. Take a scene running from 120.5 to 134 and a search range of 125 to 130. Today the class gives only the two numbers, and the obvious check, whether the start lies within the range, says no because 120.5 is below 125, although the scene covers the whole range. With OverlapsRange the two comparisons are 120.5 <= 130 and 134 >= 125, both true, so the scene is found. For a range of 134.5 to 140 the second comparison is 134 >= 134.5, which is false, and the scene is left out.

I treat both ends as inclusive. A search starting at exactly 134 still finds that scene, and a scene whose start and end are equal can be found by a range that touches that one moment. Either end may be null, which leaves that side open, so "everything from 100 onwards" needs no invented maximum. The range has to be given on the same clock and in the same unit as the scene's own window; nothing here converts between them. A scene whose times were never set has both at 0 and therefore fits any range that includes 0. I leave that alone, since 0 is also a legitimate start.

For players, GuestPlayers has no initial value, so it is null until something assigns it, and I expect the home list to behave the same. Suppose the home list is null and the guest list holds "17". Calling Contains on the home list directly throws a NullReferenceException, while InvolvesPlayer("17") skips the missing list, looks at the guests and returns true. With neither list set it returns false. The player comparison stays exact, because I do not know whether these strings are names or identifiers, and loosening it could confuse two different identifiers.

The incident type is different. It is an open string rather than an enumeration, so "Offside" and "offside" can probably both turn up, and a person searching for one means the other as well. An ordinal comparison that ignores case covers this without depending on the server's culture, and a null type on the scene simply does not equal a given one.

Matches ties the three together with optional arguments joined by "and". A null or empty incident type or player counts as not given, since an empty search field usually arrives as an empty string. Called with no arguments it returns true for every scene, which is the sensible meaning of an empty search. I keep the three smaller questions public too, because a caller who wants only one of them should not have to go through the combined form.

I considered computed properties or a separate criteria class. A property risks being picked up by serializers and ending up in saved documents or responses, whereas methods are not treated as data members, so the stored shape stays as it is. A criteria class would be more machinery than four optional values deserve. One limit follows from using methods: the database driver probably cannot translate them into a query, so they are meant for scenes already loaded into memory. It is also worth checking that the base entity has no members with these names.

Tests should pin down the partial overlap, a range touching each end, each open end, and a range just outside the window. They should also cover a player found on either side with the other list null, an incident type differing only in case, an empty string behaving as an omitted criterion, and a combination where one criterion fails and the whole result is false. A round trip through serialization showing the same set of elements as before would confirm that saved data is untouched.

@@ -35,6 +35,14 @@
         /// Gets or sets incident type
         /// </summary>
         public string IncidentType { get; set; }
+
+        /// <summary>
+        /// Tells whether the scene has the given incident type, ignoring case
+        /// </summary>
+        public bool IsOfIncidentType(string incidentType)
+        {
+            return string.Equals(IncidentType, incidentType, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets rulings on the floor
@@ -77,6 +85,16 @@
         public double ToTime { get; set; }
 
         /// <summary>
+        /// Tells whether any part of the scene lies in the given range, ends included.
+        /// An end that is null leaves that side of the range open
+        /// </summary>
+        public bool OverlapsRange(double? from, double? to)
+        {
+            return (!to.HasValue || FromTime <= to.Value)
+                && (!from.HasValue || ToTime >= from.Value);
+        }
+
+        /// <summary>
         /// Gets or sets home players
         /// </summary>
         public List<string> HomePlayers { get; set; }
@@ -87,8 +105,32 @@
         public List<string> GuestPlayers { get; set; }
 
         /// <summary>
+        /// Tells whether the given player is among the home or away players
+        /// </summary>
+        public bool InvolvesPlayer(string player)
+        {
+            return (HomePlayers != null && HomePlayers.Contains(player))
+                || (GuestPlayers != null && GuestPlayers.Contains(player));
+        }
+
+        /// <summary>
         /// Gets or sets export status
         /// </summary>
         public int ExportStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether a loaded scene fits all given search criteria.
+        /// Criteria that are null or empty do not restrict the result
+        /// </summary>
+        public bool Matches(
+            string incidentType = null,
+            string player = null,
+            double? from = null,
+            double? to = null)
+        {
+            return (string.IsNullOrEmpty(incidentType) || IsOfIncidentType(incidentType))
+                && (string.IsNullOrEmpty(player) || InvolvesPlayer(player))
+                && OverlapsRange(from, to);
+        }
     }
 }
